State collection only works when the OVAL document uses no namespace prefixes. A file that writes its elements as oval-def:states, win-def:file_state, win-def:registry_state or ind-def:filehash58_state is valid OVAL. Today either no states are found at all, or a state's id is recorded but no file, registry or hash data is built for it. The evaluation then silently lacks the state data it needs. States should be found and recognised by element name whatever prefix the document uses. Unprefixed documents must give exactly the results they give now, in the same order.

Right now CollectStateData finds its containers with docElement.GetElementsByTagName("states"). It then walks the direct children of each container. For every element child it records the id attribute in listStatesId. It compares child.Name against "file_state", "registry_state" and "filehash58_state" to decide which data object to build. Both lookups use the qualified name, and the existing comment already says that a prefixed element only adds its id. GetElementsByTagName with a plain name also matches only elements whose qualified name is exactly "states". So a prefixed container is never found.

OVAL content is often written with prefixes, because definitions, Windows tests and independent tests live in different namespaces. Take a document whose states section is oval-def:states, holding win-def:file_state with id oval:x:ste:1. Today stateslist is empty, listStatesId stays empty and mapFile has no entry. When the parser later checks mapFile.ContainsKey(state_ref), it finds nothing. Now take a document with an unprefixed states element holding ind-def:filehash58_state with id oval:x:ste:2. Today the id lands in listStatesId, but child.Name is "ind-def:filehash58_state", so no Filehash58Data is built and mapHash58 stays empty. That is exactly the case where the parser looks up mapHash58 for the state reference.

The fix is to match by local name in both places. For the state children, I read child.LocalName once into a local and compare that against the three tag names. LocalName of an unprefixed element equals its Name, so every document that matches today matches the same way afterwards. A prefixed one now matches too.

For the containers, I need a replacement for GetElementsByTagName that matches on local name. The overload that takes a local name and a namespace URI would also work. But it ties the code to particular OVAL namespace URIs, and nothing in the class carries them today. The same element under an older schema URI would be missed again. Passing "*" as the URI is possible, but then the search runs over every namespace through a wildcard that reads oddly next to the plain-name call it replaces. A small private recursive walk is clearer and easy to reason about. It visits element children in document order, adds every element whose LocalName is "states", and keeps descending into each element, including a found states element. This mirrors GetElementsByTagName. That method returns all matching descendants, not the element itself, in preorder document order, nested matches included. Starting the walk on docElement's children keeps docElement itself out, as before.

The results go into a List<XmlElement> instead of an XmlNodeList. That is local to the method, so the only other adjustment is indexing with stateslist[statesIdx] instead of Item(statesIdx). The loop body and the order in which ids reach listStatesId stay the same. ExchangeStateData in the parser iterates listStatesId, so keeping that order matters.

Matching any namespace by local name is broader than strictly necessary. An element called states in some foreign namespace would also be treated as a states container. In an OVAL document that is very unlikely. It is also no worse than today, where any unprefixed element named states is accepted whatever namespace it is in. Duplicate ids still overwrite earlier map entries and still appear twice in listStatesId, as they do now. I am not touching that, since callers may depend on it.

What I am not changing is how FileData, RegistryData and Filehash58Data read the inside of a state. They receive the same node they would get for an unprefixed state. Whether their own child lookups cope with prefixed grandchildren still has to be checked separately, and that sits outside this class. The header comment and the inline comment both describe Name-based matching, and both become false, so I rewrite them to describe local-name matching.

A test should pin down several cases. First, a fully unprefixed document gives the same listStatesId, in the same order, and the same keys in mapFile, mapReg and mapHash58 as today. Second, a document with oval-def:states containing win-def:file_state, win-def:registry_state and ind-def:filehash58_state gives one id per state and one entry in each map. Third, an unrecognised prefixed state such as win-def:wmi_state adds only its id. Fourth, two states sections, one prefixed and one not, are both processed in document order.

For the first example above, the new code finds the oval-def:states element, sees LocalName "file_state", builds a FileData and stores it under oval:x:ste:1. For the second, LocalName is "filehash58_state", so mapHash58 receives an entry under oval:x:ste:2. Both are what the parser's lookups expect.

@@ -1,7 +1,8 @@
 /*
- * Collects OVAL states from every "states" element below the given element. Each direct child
- * element has its id added to listStatesId. For file_state, registry_state and filehash58_state
- * elements, a data object is built from the child and stored under that id.
+ * Collects OVAL states from every "states" element below the given element, whatever namespace
+ * prefix the document uses. Each direct child element has its id added to listStatesId. For
+ * file_state, registry_state and filehash58_state elements (matched by local name), a data object
+ * is built from the child and stored under that id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         /// </summary>
         public void CollectStateData(XmlElement docElement)
         {  // ステート情報
-            // All "states" elements anywhere below docElement are processed, but only their direct
-            // children are read.
-            XmlNodeList stateslist = docElement.GetElementsByTagName("states");
+            // All "states" elements anywhere below docElement are processed, in document order,
+            // but only their direct children are read. The element is matched by its local name so
+            // that a prefixed "states" element is found as well.
+            List<XmlElement> stateslist = new List<XmlElement>();
+            CollectStatesElements(docElement, stateslist);
             for (int statesIdx = 0; statesIdx < stateslist.Count; statesIdx++)
             {
-                XmlNodeList statechildren = stateslist.Item(statesIdx).ChildNodes;
+                XmlNodeList statechildren = stateslist[statesIdx].ChildNodes;
 
                 for (int i = 0; i < statechildren.Count; i++)
                 {
@@ -58,20 +61,22 @@
                         String stateID = ((System.Xml.XmlElement)statechildren.Item(i)).GetAttribute("id");
                         //ステートID情報セット
                         listStatesId.Add(stateID);
-                        // Tag names are compared through Name, so a prefixed element name does not
-                        // match these three cases and adds only its id.
-                        if ("file_state".Equals(child.Name))
+                        // Tag names are compared through LocalName, so a prefixed element such as
+                        // win-def:file_state is handled like an unprefixed one. Any other tag adds
+                        // only its id.
+                        String stateName = child.LocalName;
+                        if ("file_state".Equals(stateName))
                         { //ファイルからOVAL評価するオブジェクトの情報取得
                             FileData objfile = new FileData(); objfile.CollectObjectData(child);
                             mapFile[stateID] = objfile;
                         }
-                        else if ("registry_state".Equals(child.Name))
+                        else if ("registry_state".Equals(stateName))
                         { //レジストリからOVAL評価するオブジェクトの情報取得
                             RegistryData objreg = new RegistryData();
                             objreg.CollectObjectData(child);
                             mapReg[stateID] = objreg;
                         }
-                        else if ("filehash58_state".Equals(child.Name))
+                        else if ("filehash58_state".Equals(stateName))
                         {
                             Filehash58Data objhash = new Filehash58Data();
                             objhash.CollectObjectData(child);
@@ -81,5 +86,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// states要素収集処理
+        /// </summary>
+        /// <remarks>
+        /// Walks the descendants of parent in document order and adds every element whose local
+        /// name is "states", as GetElementsByTagName does for an unprefixed name. The parent
+        /// itself is not included, and elements nested inside a found "states" element are still
+        /// searched.
+        /// </remarks>
+        private static void CollectStatesElements(XmlNode parent, List<XmlElement> found)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if ("states".Equals(node.LocalName))
+                {
+                    found.Add((XmlElement)node);
+                }
+                CollectStatesElements(node, found);
+            }
+        }
     }
 }
